When a room is first entered, its new items are flagged one after another at a fixed half second. A room with many new items takes many seconds to finish, and designers cannot change this. Let each room set, in the inspector, the wait before the first flag, the gap between flags (zero meaning all together) and an optional limit on how long the whole sequence lasts. Rooms that set nothing keep today's timing. The chosen pace must also hold when the room is updated mid-sequence: such an update must not speed it up or queue a waiting item twice.

The pace of the new-item flags is fixed in two calls. UpdateItemState ends with Invoke("AddItemListNewFlag",0), and AddItemListNewFlag flags the front item, removes it and invokes itself again with 0.5f. Nothing in the room's public fields touches either number. For three new items that is pleasant, about one second from first flag to last. For twenty-one it is twenty gaps of 0.5, so ten seconds, and the player may well have left the room by then.

The settings belong to the component, next to ItemListContainer and ItemList, because those are already public fields filled in per room. I want three: a delay before the first flag, an interval between flags, and a maximum time for the sequence. Their defaults are 0, 0.5 and 0, where a maximum of 0 means no limit. Existing rooms have no saved value for them, so they take the initialisers and keep the present timing without anyone opening a scene.

An interval alone would not be enough. A designer who picks a gap that looks good for three items still gets a long wait when twenty-one arrive, and the number of new items depends on the player. The limit handles this: the gap in use is the smaller of NewFlagInterval and NewFlagMaxTime divided by the number of gaps, which is the item count minus one. With a limit of 2 and twenty-one items the gap becomes 0.1; with three items, 2 divided by 2 is 1, so 0.5 stays. A single item has no gap, so the helper only divides when the count is above one. Invoke fires on frames, so the limit is approximate, and the field comment says so.

I work the gap out once, when items are queued, and keep it in flagInterval. Working it out again on every step would divide the full limit by an ever smaller count, so the gaps would stretch as the queue empties and the total would overshoot. If more items are queued while others still wait, the gap is computed afresh for everything then waiting, which seems the fairest reading of the limit.

A configured pace is worthless if a second call breaks it, and today one does. Every UpdateItemState schedules another AddItemListNewFlag whatever is already pending, and each of those keeps rescheduling itself. GameRunTimeEnv calls UpdateItemState with both true and false, and RoomItemInfo calls it with true, so an update during the sequence is quite possible. Take four items, with the first flagged at about 0 and an update with false at 0.2: the second now appears at 0.2, the third at 0.5 and the fourth at 0.7. With a check through IsInvoking they appear at 0.5, 1.0 and 1.5, as the setting says.

For that check to be right, a pending call must mean that items are waiting. At present the method reschedules itself after the last item too, and that final call finds an empty queue. If I left that, items queued in that half second would wait for it rather than for NewFlagDelay. So it only reschedules while something remains. An interval of zero stays in the loop and flags everything in one call, since Invoke with 0 would probably spread the items over successive frames.

The other leak is the queue itself. newItemList.Add runs for each new item on every init update, so a repeated one queues items that are still waiting a second time, which lengthens the sequence and would distort the count used for the limit. I skip items already in the list, using BetterList's Contains. The line bAddNewFlag = true stays outside that condition, because the container is flagged when any item was queued as new, and a waiting item still counts as that.

A test should pin the default spacing for three items, the 0.1 gap for twenty-one items under a limit of 2, all flags in one call at interval 0, and the first flag held back by the delay. It should also call UpdateItemState(false) mid-sequence and see the spacing unchanged, and call UpdateItemState(true) twice in a row and find each item queued once.

@@ -2,7 +2,8 @@
  * Matches a room's item objects to the room's current item states: it enables owned items, records
  * their ids and marks new ones with a flag prefab. Each instance adds itself to AllRoomItemList on
  * Start. UpdateItemState compares each item object's name with the sprite name of each state. On
- * first entry new items are queued and flagged one at a time through AddItemListNewFlag. The
+ * first entry new items are queued and flagged through AddItemListNewFlag, at the pace set by
+ * NewFlagDelay, NewFlagInterval and NewFlagMaxTime. The
  * container, if set, is shown when its own item exists, and it is flagged when any item was queued
  * as new.
  */
@@ -21,6 +22,23 @@
 
     public GameObject ItemListContainer;
     public GameObject[] ItemList;
+	/// <summary>
+	/// Seconds from the room update to the first new item flag.
+	/// </summary>
+	public float NewFlagDelay = 0f;
+	/// <summary>
+	/// Seconds between two new item flags; 0 flags all waiting items together.
+	/// </summary>
+	public float NewFlagInterval = 0.5f;
+	/// <summary>
+	/// Approximate limit in seconds from the first flag to the last. NewFlagInterval is
+	/// shortened to fit it; 0 means no limit.
+	/// </summary>
+	public float NewFlagMaxTime = 0f;
+	/// <summary>
+	/// The interval in use for the items now waiting.
+	/// </summary>
+	float flagInterval = 0.5f;
 	/// <summary>
 	/// Items waiting for their new flag, taken from the front by AddItemListNewFlag.
 	/// </summary>
@@ -92,7 +110,10 @@
                             // first entry.
                             if (bInit)	//初始化
                             {
-								newItemList.Add(ItemList[i]);
+								// An item still waiting from an earlier update keeps its place.
+								if (!newItemList.Contains(ItemList[i])) {
+									newItemList.Add(ItemList[i]);
+								}
 
 								bAddNewFlag = true;
                             }
@@ -142,19 +163,39 @@
 			}
 		}
 
-		// Starts draining the queue through Invoke instead of within this call.
-		Invoke("AddItemListNewFlag",0);
+		if (bAddNewFlag) {
+			flagInterval = GetFlagInterval(newItemList.size);
+		}
+
+		// Starts draining the queue through Invoke instead of within this call. A drain that is
+		// already running goes on at its own pace.
+		if (newItemList.size > 0 && !IsInvoking("AddItemListNewFlag")) {
+			Invoke("AddItemListNewFlag",NewFlagDelay);
+		}
+	}
+
+	float GetFlagInterval(int count)
+	{
+		// count items have count - 1 gaps between them.
+		if (NewFlagMaxTime > 0f && count > 1) {
+			return Mathf.Min(NewFlagInterval, NewFlagMaxTime / (count - 1));
+		}
+		return NewFlagInterval;
 	}
 
 	void AddItemListNewFlag()
 	{
-		// Each call flags the front item and schedules itself 0.5 s later until the queue is
-		// empty; with three new items, flags appear at about 0, 0.5 and 1.0 s.
-		if (newItemList.size > 0) {
+		// Each call flags the front item and schedules itself flagInterval later while items
+		// remain; with three new items and the default settings, flags appear at about 0, 0.5
+		// and 1.0 s. Without an interval the whole queue is flagged in one call.
+		while (newItemList.size > 0) {
 			GameObject go = newItemList[0];
 			AddNewItemFlag(go);
 			newItemList.RemoveAt(0);
-			Invoke("AddItemListNewFlag",0.5f);
+			if (newItemList.size > 0 && flagInterval > 0f) {
+				Invoke("AddItemListNewFlag",flagInterval);
+				break;
+			}
 		}
 	}
 
